The two targeted constructors of ContextViewModel each assign the same five descriptive properties one by one: label, target item, target property, converter and storage. The second one also replaces the root query that the default constructor has just created. UpdateTargetState repeats the same set-then-bind steps for Always and Never, differing only in a true/false literal. The true/false-to-mode choice in the constructor is a four-line if/else. A future change to how the target is described could easily reach one constructor but not the other. Simplify this without changing behaviour for either caller.

ContextViewModel has two constructors that describe a target. One works from an existing ReverseBinding, the other from a target item and a property name. Both chain to the default constructor, which subscribes HandleModeChanged and creates a fresh root MultiContextQuery. Each then assigns PropertyLabel, TargetItem, TargetProperty, Converter and ReverseBindingStorage in its own words. The binding-based one takes those values from the binding's Target, TargetProperty and Converter. The item-based one takes them from its parameters. These five assignments are the shared shape of the two constructors, and keeping them in two copies invites drift.

The item-based constructor also sets MultiContextQuery to a new root query right after the default constructor has done exactly that. The comment in the default constructor already promises that every view model starts with an empty root query. The second assignment only throws away one freshly built query and replaces it with an identical one. Nothing observes the swap: MultiContextQuery has no change callback, and no handler is attached to the query until BindQueryEventHandler is called later. Dropping the line changes no result.

My plan is a private InitializeTarget method that takes the label, item, property name, converter and storage and makes the five assignments. Each targeted constructor calls it first. The binding-based constructor then keeps its two special steps: it assigns CurrentBinding so CreateBinding later recognises the same source and property, and it casts binding.Source to MultiContextQuery. Order matters only relative to Mode, because Mode is the one property here with a change callback. All of these assignments still happen before Mode is set, so the existing comment about CurrentBinding preceding Conditional stays true.

I considered turning the item-based constructor into a chain onto a shared protected constructor. C# chaining would force the binding-based path through the same parameter list and then require the cast and CurrentBinding assignment afterwards anyway. A plain private method reads more directly and keeps both public signatures untouched. That matters because ContextQueries.cs and the RibbonHost example call these constructors exactly as they are.

At the end of the item-based constructor, an if/else assigns Always when the unboxed value is true and Never otherwise. A conditional expression says the same thing in one line. The comment under the true branch currently says the assignment "happens only when it differs from the Always default". That is inaccurate: the assignment always happens, and it is only the change event that is skipped. I will reword it while moving it.

In UpdateTargetState, the Always and Never cases each set IntermediateValue and then call CreateBinding(this, IntermediateValueProperty). They differ only in true versus false. Merging them into one case pair that assigns IntermediateValue = ValueMode.Always == Mode keeps the set-before-bind order, and the comment explaining that order now covers both modes. The Conditional case and its storage step stay exactly as they are.

Example one: a caller passes an item whose IsEnabled is true and no converter. Today value is true, the if branch assigns Always, and since Always is already the default, no ModeChanged fires and no binding is created. After the change, the conditional expression yields Always, with the same absence of an event. Example two: IsEnabled is false. Today the else branch assigns Never and ModeChanged fires. UpdateTargetState sets IntermediateValue to false and binds it to the item, and UpdateToolTip clears the tooltip. After the change, Never is assigned and the merged case computes ValueMode.Always == Never, which is false. IntermediateValue becomes false and the same CreateBinding call runs.

A later switch from Never to Always on that same object behaves as before. CreateBinding sees CurrentBinding already has this object and IntermediateValue as its source, so it returns early. The new true value of IntermediateValue reaches the target through the existing binding. For the binding-based constructor, the Conditional assignment still triggers CreateBinding, which keeps the supplied binding, and then stores it.

The failure cases stay the same. A null binding still produces a NullReferenceException, now while the arguments to InitializeTarget are evaluated rather than two statements later. In either case the constructor fails before any Mode assignment. A binding whose Source is not a MultiContextQuery still throws InvalidCastException from the same cast. A non-bool or null value in the item-based path still fails the unboxing.

Tests should pin down several things. Construction from an item with a true value leaves Mode at Always and CurrentBinding null. A false value leaves Mode at Never with IntermediateValue false and a binding in place. Construction from an existing binding keeps that very binding instance as CurrentBinding and stores it. Toggling between Always and Never after construction reuses the same CurrentBinding while pushing the new value.

@@ -45,16 +45,12 @@
         /// <param name="binding">An existing binding.</param>
         public ContextViewModel(string propertyLabel, ReverseBinding binding, ReverseBindingStorage storage): this()
         {
-            PropertyLabel = propertyLabel;
+            InitializeTarget(propertyLabel, binding.Target, binding.TargetProperty, binding.Converter, storage);
             // CurrentBinding is set before Mode becomes Conditional. CreateBinding then sees the
             // same source and property and keeps the existing binding instead of rebuilding it.
             CurrentBinding = binding;
-            TargetItem = binding.Target;
-            TargetProperty = binding.TargetProperty;
             // This cast throws if the existing binding's source is not a MultiContextQuery.
             MultiContextQuery = (MultiContextQuery) binding.Source;
-            Converter = binding.Converter;
-            ReverseBindingStorage = storage;
 
             // Assigning Conditional raises ModeChanged, which stores the binding and attaches the
             // tooltip to the query label.
@@ -70,12 +66,7 @@
         public ContextViewModel(string propertyLabel, object targetItem, string targetProperty, IValueConverter converter, ReverseBindingStorage storage)
             :this()
         {
-            PropertyLabel = propertyLabel;
-            TargetItem = targetItem;
-            TargetProperty = targetProperty;
-            Converter = converter;
-            ReverseBindingStorage = storage;
-            MultiContextQuery = new MultiContextQuery() {Root = true};
+            InitializeTarget(propertyLabel, targetItem, targetProperty, converter, storage);
 
             // If the property is missing or unreadable, Mode stays at its Always default without
             // raising a change, so no binding is created.
@@ -93,17 +84,27 @@
                 
                 // If the value or the converted value is not a bool, or is null, this unboxing
                 // throws an InvalidCastException.
-                if ((bool)value)
-                {
-                    // This assignment happens only when it differs from the Always default, so a
-                    // value of true raises no change event and no binding is created here.
-                    Mode = ValueMode.Always;
-                }
-                else
-                {
-                    Mode = ValueMode.Never;
-                }
+                // Assigning Always leaves the default unchanged, so a value of true raises no
+                // change event and no binding is created here.
+                Mode = (bool)value ? ValueMode.Always : ValueMode.Never;
             }
+        }
+
+        /// <summary>
+        /// Store the description of the target shared by the targeted constructors.
+        /// </summary>
+        /// <param name="propertyLabel">The label to use to identify the property to be edited.</param>
+        /// <param name="targetItem">Target item.</param>
+        /// <param name="targetProperty">Target property.</param>
+        /// <param name="converter">The converter between the query value and the target property.</param>
+        /// <param name="storage">The storage remembering Conditional bindings.</param>
+        private void InitializeTarget(string propertyLabel, object targetItem, string targetProperty, IValueConverter converter, ReverseBindingStorage storage)
+        {
+            PropertyLabel = propertyLabel;
+            TargetItem = targetItem;
+            TargetProperty = targetProperty;
+            Converter = converter;
+            ReverseBindingStorage = storage;
         }
 
         #endregion
@@ -302,13 +303,10 @@
             switch (Mode)
             {
                 case ValueMode.Always:
-                    // The value is set before binding so the target immediately receives true
-                    // rather than the previous value.
-                    IntermediateValue = true;
-                    CreateBinding(this, IntermediateValueProperty);
-                    break;
                 case ValueMode.Never:
-                    IntermediateValue = false;
+                    // The value is set before binding so the target immediately receives true for
+                    // Always or false for Never rather than the previous value.
+                    IntermediateValue = ValueMode.Always == Mode;
                     CreateBinding(this, IntermediateValueProperty);
                     break;
                 case ValueMode.Conditional:
